The AudioManager clip slots appear in the Inspector as a flat list of bare field names (BGM, BGM_no, BGM_st0, BGM_st24, BGM_end, systemSE, stageSE, resultSE). Nothing there says which ChangeBGM name plays which track, or which SoundSE type and number reaches which array element. Anyone assigning audio has to read the code first, and a stage-effects array that is too short only shows up as an exception during play. The Inspector should group the slots and explain each one, and the code comments should spell out the same name-to-slot mapping.

Today ChangeBGM compares the string it receives against five literals. For each match it sets audioSource.clip to one serialized field, calls Play and records the literal in loadingBGM. The pairing is fixed inside that method: "normal" goes to BGM, "no" to BGM_no, "st0" to BGM_st0, "st24" to BGM_st24 and "end" to BGM_end. SoundSE works the same way. "SYSTEM" indexes systemSE with soundNo, "STAGE" indexes stageSE, and "RESULT" indexes resultSE. None of this reaches the Inspector. A designer sees eight unlabelled slots and has to guess.

The guessing has a real cost for the sound-effect arrays. The existing summary above systemSE already warns that an index outside an array's length throws. That comment lives in the source, though, not where the array length is set. The program asks for stageSE[30], and the tests ask for stageSE[37]. So stageSE must hold at least 38 elements, or SoundSE("STAGE", 37) throws IndexOutOfRangeException when an effect should simply play. Someone resizing the array in the Inspector gets no hint of this.

The BGM slot named plain BGM is also easy to misread. It is not a generic or unused track. Start assigns it and plays it when the manager first comes up, and ChangeBGM("normal") returns to it. The loadingBGM comment says "normal" is the name for the clip Start plays, but again only in the source.

This task is about the Inspector and the text around it, so I want fixed labels, not new behaviour. Unity's HeaderAttribute and TooltipAttribute live in UnityEngine, which the file already imports. They only affect how the editor draws serialized fields. I plan to put one header over the five BGM clips, saying they are chosen by name through ChangeBGM. A second header goes over the three arrays, saying they are chosen by type and soundNo through SoundSE. Each field then gets a tooltip naming the exact call that reaches it. For the arrays, the tooltip also says the array must be longer than the highest soundNo any caller uses, because a missing index throws.

I did consider renaming the fields to something readable. That would break every scene and prefab that already has clips assigned to BGM_no and the others, unless each field also carried a FormerlySerializedAs attribute. Test code also constructs the manager and relies on these members, so renaming risks far more than it gains. A custom editor class could draw a friendlier layout, but it needs the UnityEditor assembly, a separate editor-only file and much more code. Attributes on the fields themselves give the same guidance with no new file.

Four places in the source text need matching changes so the code and the Inspector say the same thing. First, the header comment gains a short paragraph saying the slots are grouped and labelled, and that each tooltip names the string used to reach it. Second, the loadingBGM summary gains a sentence listing the only five values ChangeBGM ever stores there. That holds because every branch stores the literal it matched, and the fall-through case stores nothing. Third, the ChangeBGM summary gets the explicit name-to-slot pairs. Fourth, the SoundSE summary says which array each type reads and that soundNo selects the element. The existing remark that an unrecognised name or type does nothing stays, because it is still true. The summary above systemSE stays as it is. It still describes the arrays correctly, and the new Header attribute sits between that comment and the field.

Runtime behaviour is unchanged. Take ChangeBGM("st24") followed by ChangeBGM("unknown"). Today the first call sets the clip to BGM_st24, plays it and sets loadingBGM to "st24". The second call matches no branch, so loadingBGM stays "st24". After the change, the method bodies are the same, so the result is the same. The only difference is that the BGM_st24 slot in the Inspector now shows a tooltip saying it is played by ChangeBGM("st24").

A second example is SoundSE("STAGE", 30) with a stageSE array of length 30. Today that reads stageSE[30] and throws. It still throws afterwards, because I am adding no bounds guard. The task is to make the requirement visible, not to change failure behaviour. What changes is that the stageSE tooltip says element N is soundNo N and that the array has to stay longer than the highest number asked for. That makes a length of 30 an obvious mistake when the person assigning clips hovers the field.

Pause handling needs no change. SoundPause still stops and mutes the source and raises the static pause flag, and SoundSE still checks that flag first. Stage code that reads AudioManager.pause directly is unaffected. The static fields are not serialized by Unity, so they never appeared in the Inspector, and the new attributes do not touch them.

There are a few edge cases. Header and Tooltip can be stacked on the same field, and Unity draws the header once above the first field of each group. The attribute arguments must be compile-time constants. Plain string literals with escaped quotes meet that, so writing ChangeBGM(\"no\") inside a tooltip is fine. Doc comments ahead of attributes stay attached to the field for IntelliSense. The stub scene builder adds an AudioSource next to the manager through AddComponent, and that path does not depend on any of this.

No caller needs updating. Every name stays public with the same type, the same serialized layout and the same method signatures. The strings callers pass today, such as "SYSTEM" with 3, "STAGE" with 5, 13 or 30, and "st24", reach exactly the same clips. The existing assertions on loadingBGM and on audioSource.volume after SoundPause(1) keep their meaning.

A test could check by reflection that every public AudioClip and AudioClip[] field on AudioManager carries a TooltipAttribute. For the BGM fields, it could also check that the tooltip text contains the literal ChangeBGM matches for that slot: "no" for BGM_no, "st0" for BGM_st0, "st24" for BGM_st24, "end" for BGM_end and "normal" for BGM. That would catch a later branch in ChangeBGM whose slot is added without a label, which is exactly the drift this work is meant to prevent.

@@ -6,6 +6,10 @@
  * the name in loadingBGM, and SoundSE plays one-shot effects from three clip arrays. SoundPause
  * stops and mutes the source and sets the static pause flag, which SoundSE checks before playing
  * anything.
+ *
+ * In the Inspector the clip slots are grouped under headers, and each slot's tooltip names the
+ * string that ChangeBGM or SoundSE uses to reach it, so clips can be assigned without reading
+ * this code.
  */
 using UnityEngine;
 
@@ -16,20 +20,31 @@
     public static bool pause;
     /// <summary>
     /// Starts as "normal", which is the name ChangeBGM uses for the BGM clip that Start plays.
+    /// ChangeBGM only ever stores "normal", "no", "st0", "st24" or "end" here.
     /// </summary>
     public static string loadingBGM = "normal";
 
+    [Header("BGM tracks (chosen by name through ChangeBGM)")]
+    [Tooltip("Default track. Start plays it when the manager first loads, and ChangeBGM(\"normal\") returns to it.")]
     public AudioClip BGM;
+    [Tooltip("Played by ChangeBGM(\"no\").")]
     public AudioClip BGM_no;
+    [Tooltip("Played by ChangeBGM(\"st0\").")]
     public AudioClip BGM_st0;
+    [Tooltip("Played by ChangeBGM(\"st24\").")]
     public AudioClip BGM_st24;
+    [Tooltip("Played by ChangeBGM(\"end\").")]
     public AudioClip BGM_end;
 
     /// <summary>
     /// These are indexed by soundNo in SoundSE, and an index outside an array's length throws.
     /// </summary>
+    [Header("Sound effects (chosen by type and soundNo through SoundSE)")]
+    [Tooltip("Element N is played by SoundSE(\"SYSTEM\", N). Keep the array longer than the highest N any caller uses; a missing index throws.")]
     public AudioClip[] systemSE;
+    [Tooltip("Element N is played by SoundSE(\"STAGE\", N). Keep the array longer than the highest N any stage uses; a missing index throws.")]
     public AudioClip[] stageSE;
+    [Tooltip("Element N is played by SoundSE(\"RESULT\", N). Keep the array longer than the highest N any caller uses; a missing index throws.")]
     public AudioClip[] resultSE;
 
     private void Awake()
@@ -49,8 +64,10 @@
     }
 
     /// <summary>
-    /// Each matching branch calls Play on the new clip. An unrecognised name falls through every
-    /// check and leaves both the clip and loadingBGM unchanged.
+    /// Each matching branch calls Play on the new clip. The names map to the Inspector slots as
+    /// "normal" to BGM, "no" to BGM_no, "st0" to BGM_st0, "st24" to BGM_st24 and "end" to BGM_end.
+    /// An unrecognised name falls through every check and leaves both the clip and loadingBGM
+    /// unchanged.
     /// </summary>
     public void ChangeBGM(string BGMname)
     {
@@ -91,8 +108,9 @@
         }
     }
     /// <summary>
-    /// The type match is case-sensitive: "SYSTEM", "STAGE" or "RESULT". Any other value plays
-    /// nothing, and while pause is true no effect plays at all.
+    /// The type match is case-sensitive: "SYSTEM" plays from systemSE, "STAGE" from stageSE and
+    /// "RESULT" from resultSE, each at element soundNo. Any other value plays nothing, and while
+    /// pause is true no effect plays at all.
     /// </summary>
     public void SoundSE(string type, int soundNo)
     {
